Most of the rule tests check only one side of the limit they describe, so they would still pass if the rule were broken in the most obvious way. The level fallback passes even if the game always starts at level 1. The life cap passes even if a bonus does nothing. The power clamp passes even if charges never drop below 80. The camera wrap checks only states 7 and 0. Each rule should be pinned from both sides: the ordinary step below the limit, the exact limit, and the first value past it.

The file drives the real scene through the Play helpers and asserts on the HUD, clone counts, PlayerPrefs and the camera. Almost every test is written around a limit: saved level 1 to 10, lives capped at 10, a shield worth five hits, power charges capped at 80, camera states wrapping after 7, and a high score saved only when beaten. Reading the assertions closely, most of them look only at the far side of the limit. That leaves room for implementations that are plainly wrong to pass.

Take the saved level. ASavedLevelOutside1To10FallsBackToLevel1 runs saved values 0 and 11 and expects "Level: 1". A game that ignores the saved value and always starts at level 1 satisfies it completely. The only sign that a saved level is honoured is at the end of the menu test, where a restart after Begin(2, 50) shows "Level: 2". I want a theory that starts at saved levels 1, 2, 5 and 10 and expects "Level: " plus that number. That covers both ends of the range, 1 and 10, and two values inside it. On the fallback side I am adding -1 and 100, so negative and far-out values are covered as well as the neighbours 0 and 11. I am asserting only the level text in the new theory. The existing fallback test also checks a Deathmatch3 clone and CameraState(0), but those are known only for level 1, and I will not guess what levels 2 to 10 spawn.

The life test has the same weakness. It takes a bonus at 10 lives and expects 10. A bonus that never adds anything gives the same result. I will follow the cap check with one enemy at 0, 1.2, which the existing comment says hits the player. After Run(10) the text must read "Life: 9", and a second bonus must bring it back to "Life: 10". The test then goes on as before. For the game-over side, the present loop spawns ten enemies at once and checks "Life: 0" and gameOver. I am splitting that into nine enemies followed by a check of "Life: 1" with gameOver still false, then a tenth enemy, "Life: 0", and the unchanged check that a further bonus leaves it at 0. This pins that the game ends on exactly the tenth hit and not earlier. The old comment about ten enemies taking all ten lives becomes two comments that describe the split.

In the shield test, five enemies are spawned together, and after ten frames the test expects full lives and a cleared shieldFlag. Two gaps remain. Nothing checks that the pickup actually raised the flag. And because all five hits arrive in one batch, a shield flag that clears after two or three hits would pass as well. I will assert shieldFlag right after the pickup frame, the same way the life test reads the HUD one frame after its pickup. Then I send four enemies and expect "Life: 10" with the flag still up. Then the fifth enemy, after which the life count is still 10 and the flag is down. The sixth hit costing a life stays exactly as it is. The comment changes to say that four hits leave the shield up and the fifth spends it.

The power test spawns six power bonuses and expects exactly 80 PowerShot clones over 600 frames of held Fire1. That proves the clamp, but not the step of 20. A pickup that sets the charges straight to 80 would pass. I will add a theory over pickup counts with the expected shots: one gives 20, two give 40, three give 60, four give exactly 80, and five, which would make 100, give 80. The fifth case is the "100 set back to 80" moment from the existing comment, taken on its own. The sixth-pickup case stays in the original Fact, so nothing there is lost. The 600-frame window is enough for 80 shots according to the existing test, so it is enough for fewer.

I also want the original power test to show that charges are spent and refill from empty. After the 80 shots, a further 120 frames of Fire1 must see no PowerShot clone at all. One more pickup must then give exactly 20 again. Seen counts only PowerShot clones, so ordinary fire in that window should not disturb the count. This also rules out a counter that caps at 80 but never goes down.

The camera wrap test presses c seven times, checks CameraState(7) and vezerlesIrany of 2, then presses once more and expects CameraState(0). A camera that jumped straight from 0 to 7 on the first press, or that stuck at 0 after wrapping, would pass. I am adding one more press after the wrap, which must reach CameraState(1), so the count carries on normally after wrapping. I am also adding a theory for one to six presses from the start, each landing on CameraState of that press count. State 7 is already covered by the existing test, so the theory stops at 6. I leave vezerlesIrany alone in the new cases, because the file only tells me its value at state 7.

For the high score, the theory has 5 against a score of 10 and 50 against 10. I am adding a starting high score of 0, which is the common first-run case, and 9, the closest value below the enemy's 10 points. Both should show "New High Score: 10" and save 10. On the other side I am adding 1000, which should show "High Score: 1000" and leave PlayerPrefs at 1000, in line with the electricity test's remark that 1000 is not beaten. I am deliberately not adding a tie at exactly 10. Nothing in the file says whether "beaten" is strict, and writing down a guess as an expectation would be wrong. The comment in the body is reworded to say that any high score below 10 is beaten, while 50 and 1000 are not.

Two examples make the difference concrete. Suppose the game treats every power pickup as "set charges to 80". Today's six-pickup test sees 80 shots and passes. Under the new theory the case with one pickup sees 80 instead of 20 and fails. Now suppose the game always shows level 1. The current fallback theory passes for saved values 0 and 11. The new theory at saved 5 expects "Level: 5", reads "Level: 1", and fails.

I considered rewriting the power Fact into a theory with a six-pickup row instead of adding a separate theory. That would fold the descriptive comment about 20, 40, 60, 80, 100 into parameters and make the intent harder to read. The rules also ask me not to weaken existing checks. A separate theory keeps the original as it was and adds the step cases beside it. For the same reason I am extending the life and shield Facts in place rather than splitting them. Their later assertions depend on the state the earlier steps leave behind, such as the life count before game over.

I am leaving the menu, electricity, null-trigger and boundary tests as they are. Their far-side behaviour, such as a hold of 20 frames that must not step, or Null-tagged objects leaving without particles, is already paired with a near-side case in the same test. Extending them would need values the file does not give, such as score forms when a high score is beaten mid-run, or what other tags do at the boundary.

Everything new uses only helpers the file already calls, with the same argument shapes: Begin, Run with a held input, Spawn with an optional bonus type, Seen, Near, CameraState, and the game fields. No new import is needed. No test names change, and the existing Fact and Theory names keep their meaning, since each still checks the same far-side behaviour and now checks the near side as well.

@@ -10,8 +10,10 @@
 public class RuleTests : Play
 {
 	[Theory]
+	[InlineData(-1)]
 	[InlineData(0)]
 	[InlineData(11)]
+	[InlineData(100)]
 	public void ASavedLevelOutside1To10FallsBackToLevel1 (int saved)
 	{
 		Begin(saved, 0);
@@ -21,6 +23,19 @@
 		Near(CameraState(0), Camera.main.transform.position);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void ASavedLevelFrom1To10IsKept (int saved)
+	{
+		Begin(saved, 0);
+		Run(1);
+		// Only levels outside 1 to 10 fall back, so the saved level itself must be shown.
+		Assert.Equal("Level: " + saved, game.levelText.text);
+	}
+
 	[Fact]
 	public void ALifeBonusStopsAt10AndDoesNothingAt0Lives ()
 	{
@@ -30,12 +45,24 @@
 		Spawn("Bonus", 0.0f, 0.0f);
 		Run(1);
 		Assert.Equal("Life: 10", game.gameOverText.text);
-		for (int i = 0; i < 10; i++)
-		{
-			// Ten enemies placed 1.2 ahead take all ten lives, so the next bonus finds the game
-			// over and changes nothing.
+		// Below 10 a life bonus adds one: a hit takes the count to 9 and the bonus restores 10.
+		Spawn("Enemies", 0.0f, 1.2f);
+		Run(10);
+		Assert.Equal("Life: 9", game.gameOverText.text);
+		Spawn("Bonus", 0.0f, 0.0f);
+		Run(1);
+		Assert.Equal("Life: 10", game.gameOverText.text);
+		for (int i = 0; i < 9; i++)
+		{
+			// Nine enemies placed 1.2 ahead leave one life and the game still running.
 			Spawn("Enemies", 0.0f, 1.2f);
 		}
+		Run(10);
+		Assert.Equal("Life: 1", game.gameOverText.text);
+		Assert.False(game.gameOver);
+		// The tenth takes the last life, so the next bonus finds the game over and changes
+		// nothing.
+		Spawn("Enemies", 0.0f, 1.2f);
 		Run(10);
 		Assert.Equal("Life: 0", game.gameOverText.text);
 		Assert.True(game.gameOver);
@@ -51,12 +78,17 @@
 		Run(1);
 		Spawn("Bonus", 0.0f, 0.0f, 2);
 		Run(1);
-		// Five hits use up the shield without costing a life, the flag clears, and the sixth hit
-		// costs one.
-		for (int i = 0; i < 5; i++)
+		Assert.True(game.shieldFlag);
+		// Four hits leave the shield up, the fifth uses it up without costing a life and clears
+		// the flag, and the sixth hit costs one.
+		for (int i = 0; i < 4; i++)
 		{
 			Spawn("Enemies", 0.0f, 1.2f);
 		}
+		Run(10);
+		Assert.Equal("Life: 10", game.gameOverText.text);
+		Assert.True(game.shieldFlag);
+		Spawn("Enemies", 0.0f, 1.2f);
 		Run(10);
 		Assert.Equal("Life: 10", game.gameOverText.text);
 		Assert.False(game.shieldFlag);
@@ -78,6 +110,32 @@
 		}
 		Run(1);
 		Assert.Equal(80, Seen("PowerShot(Clone)", 600, "Fire1"));
+		// Once the 80 charges are fired, holding Fire1 gives no more power shots until another
+		// pickup adds 20 from empty.
+		Assert.Equal(0, Seen("PowerShot(Clone)", 120, "Fire1"));
+		Spawn("Bonus", 0.0f, 0.0f, 1);
+		Run(1);
+		Assert.Equal(20, Seen("PowerShot(Clone)", 600, "Fire1"));
+	}
+
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 40)]
+	[InlineData(3, 60)]
+	[InlineData(4, 80)]
+	[InlineData(5, 80)]
+	public void PowerChargesCountUpTo80 (int pickups, int shots)
+	{
+		Begin(1, 0);
+		Run(1);
+		// Below the limit each pickup adds 20 shots, 80 is reached exactly with four, and a fifth
+		// pickup that would make 100 sets the charges back to 80.
+		for (int i = 0; i < pickups; i++)
+		{
+			Spawn("Bonus", 0.0f, 0.0f, 1);
+		}
+		Run(1);
+		Assert.Equal(shots, Seen("PowerShot(Clone)", 600, "Fire1"));
 	}
 
 	[Fact]
@@ -137,6 +195,28 @@
 		Assert.Equal(2, player.vezerlesIrany);
 		Run(1, "c");
 		Near(CameraState(0), Camera.main.transform.position);
+		// Counting carries on after the wrap, so the next press reaches state 1 again.
+		Run(1, "c");
+		Near(CameraState(1), Camera.main.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachPressOfCStepsTheCameraOneState (int presses)
+	{
+		Begin(1, 0);
+		Run(1);
+		// Each press moves exactly one state on, so n presses from state 0 reach state n.
+		for (int i = 0; i < presses; i++)
+		{
+			Run(1, "c");
+		}
+		Near(CameraState(presses), Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -196,8 +276,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, 10, "New High Score: 10")]
 	[InlineData(5, 10, "New High Score: 10")]
+	[InlineData(9, 10, "New High Score: 10")]
 	[InlineData(50, 50, "High Score: 50")]
+	[InlineData(1000, 1000, "High Score: 1000")]
 	public void AHighScoreIsSavedOnlyWhenBeaten (int highScore, int saved, string shown)
 	{
 		Begin(1, highScore);
@@ -206,8 +289,8 @@
 		Run(1, "escape");
 		Until(() => game.menuText.text != "", 600);
 		Assert.Equal(shown, game.highScoreText.text);
-		// The enemy's 10 points beat a high score of 5 and are saved, while against 50 nothing
-		// changes.
+		// The enemy's 10 points beat any high score below 10 and are saved, while against 50 or
+		// 1000 nothing changes.
 		Assert.Equal(saved, PlayerPrefs.GetInt("PlayerScore"));
 	}
 }
